Every member of a cluster is normally reached with the same connection settings, only on a different machine. Today a copied endpoint still points at the original host, so anyone configuring another member must rebuild the address by hand. Provide a way to get an independent copy aimed at a given host, keeping scheme, port and path. Reject an empty host name or an endpoint without an absolute address.

The class describes how one cluster member connects to an endpoint, and Clone gives an independent copy that can be edited. For the address, that copy is only a starting point. Uri is shared by reference, and a System.Uri cannot be changed in place, so a caller who wants the same endpoint on a second member has to take the old address apart, swap the host and assign a new Uri. That step is easy to get slightly wrong, typically by losing a non-default port or part of the path.

I want the operation to live here, as a method called CloneForHost that takes a host name. It starts from Clone, so whatever Clone carries over, including the deep copy of ClientCertificate, comes along without a second list of properties to maintain. It then replaces only the address, using UriBuilder seeded from the current Uri with a new Host. I prefer that to replacing text in the address string, because a host name can also occur in the path. I also prefer it to an optional parameter on Clone: that would change the signature of a method that Resolver and SubscriptionStoreClient already call, and a plain copy should stay a plain copy.

Take an endpoint at http://node1:8080/store/service. Clone yields a copy whose Uri is still http://node1:8080/store/service, and it stays that way until the caller builds a replacement. With the new method and the argument node2, the copy has http://node2:8080/store/service, while the source endpoint keeps node1. An address without an explicit port, such as http://node1/store, becomes http://node2/store: UriBuilder does hold port 80 internally, but the resulting Uri treats it as the default and leaves it out of AbsoluteUri.

Two inputs have no sensible answer. An endpoint can have no Uri at all, which SubscriptionStoreClient allows for when it formats its text, and a relative Uri has no host to replace. Returning a copy without a usable address would hide the mistake until someone tries to connect, so I throw InvalidOperationException for both. A null or empty host name is the caller's error and gives an ArgumentException naming the parameter. The argument is a host only, not host and port, and the parameter documentation should say so, since the port always comes from the existing address.

Existing callers are unaffected, because Clone itself does not change. The summary at the top of the file should mention the new copy alongside Clone. Tests should pin down that scheme, port, path and query survive, that the source Uri is untouched, that the copy has its own ClientCertificate instance, and that the missing address, relative address and empty host cases each throw the intended exception type.

@@ -2,7 +2,8 @@
  * Describes how a cluster member connects to an endpoint: its URI, an optional transfer mode, an
  * authentication mode, message signing, a client certificate, connection timeouts and port
  * sharing. The constructor supplies defaults, and Clone produces an independent copy that can be
- * edited.
+ * edited. CloneForHost produces such a copy with its URI moved to another host, for use with
+ * another member of the cluster.
  */
 using System;
 using System.ServiceModel;
@@ -55,6 +56,33 @@
         }
 
         /// <summary>
+        /// Copies this endpoint for another member of the cluster. The copy has the same settings
+        /// as one made by Clone, except that the host in its Uri is replaced. The scheme, port,
+        /// path and query of the Uri are kept, and this endpoint is left unchanged.
+        /// </summary>
+        /// <param name="hostName">The host name or address of the other member, without a port.</param>
+        /// <returns>An independent endpoint that points at the given host.</returns>
+        /// <exception cref="ArgumentException">The host name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">This endpoint has no absolute Uri.</exception>
+        public ClientEndpoint CloneForHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                throw new ArgumentException("A host name is required.", "hostName");
+            }
+
+            if (Uri == null || !Uri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("The endpoint has no absolute URI to move to another host.");
+            }
+
+            var hostUri = new UriBuilder(Uri) { Host = hostName };
+            var hostEndpoint = Clone();
+            hostEndpoint.Uri = hostUri.Uri;
+            return hostEndpoint;
+        }
+
+        /// <summary>
         /// Only ClientCertificate is cloned in depth. Uri is shared by reference, while the
         /// TimeSpan and enum values are copied.
         /// </summary>
